An explosion only affects the enemy that was touched. A rocket landing in the middle of a group plays its blast, yet the neighbours get nothing, and one that strikes the ground beside an enemy does no harm at all.

We want the reach of the explosion to be adjustable per prefab in the inspector, with the reach drawn in the scene view when the object is selected. Every enemy within it should receive the attack's normal impact at full strength, once per explosion, including when something other than an enemy is hit. Prefabs left alone must behave as they do today.

The explosion is purely cosmetic at the moment. On an enemy contact the code looks up an EntityBasicStats from what was touched, hands it to EnemiesCollider if it is not null, and then, for a FireType.Projectile, goes on to fetch ExplosionRocketParticles from the pool. Nothing in that sequence asks who else is standing near the blast. On a non-enemy contact the branch goes directly to the particles, so no entity is affected at all.

The need is for a reach that belongs to the explosion itself. I add a serialized float, splashRadius, that defaults to zero, and a helper, ApplySplash, that gathers the colliders around the object's position and passes each enemy it finds to EnemiesCollider. Going through that same method matters: its summary says it maps the impact type to one stats call, so a freezing projectile slows its neighbours and a damaging one hurts them, without a second mapping to keep in step.

The radius could instead travel with the FireImpact given to SetImpactStats, which would make it a property of the attack. That type is declared elsewhere and is probably filled from saved attack settings, so extending it reaches further than this need. A field on the component is enough, since the blast already belongs to the object that explodes. Launchers fetch this component and set PlayerFocus, the stats or the pool name on it, and all three of those members keep their signatures.

The default carries the compatibility. ApplySplash returns immediately when splashRadius is zero or less, so a prefab nobody touches runs no physics query and affects nobody new. The same test covers a negative number typed into the inspector by mistake, which I prefer to treat as off rather than pass to the query.

The entity that was struck needs care. It has already received its impact by the time the explosion starts, and its collider is almost certainly inside the sphere. If the helper ignored that, a direct hit would count twice. So the enemy contacts pass basicStat along and the helper skips that entity. The non-enemy contacts pass null, because there nobody has been served yet. If an enemy contact finds no stats, basicStat is null as well, and the neighbours are still handled.

One entity can also own several colliders, since the lookup uses GetComponentInParent to climb from a collider to the stats above it. OverlapSphere returns colliders, not entities, so a body with three of them would appear three times. I keep the entities already reached in a HashSet and use the result of Add to decide whether to go on. Seeding that set with the direct hit would work too, but a separate parameter check reads more plainly and avoids adding a null on the ground contacts.

Take a projectile with InstantDamage and a reach of 4 that strikes enemy A, while enemy B has two colliders about 3 units from the impact and enemy C is 9 units away. Under the present lines A gets one impact and B and C get none. Under the new ones A still gets exactly one, from the direct contact, B gets one despite its two colliders, and C gets none. With the reach left at 0, the outcome is the present one again.

Now let the same projectile strike a wall with B still 3 units away. Today the non-enemy branch starts the particles and B is unharmed. With the new call at the top of that branch, B receives one impact. That branch explodes whatever the fire type is, as its comment says, so a non-projectile object with a reach set also splashes there. I think that is right: wherever the explosion plays, its reach applies. A non-projectile object touching an enemy does not explode and so does not splash.

For choosing targets I reuse the rule that the trigger path applies to a collider: the Enemy tag or layer 12. Without it the query would pick up anything nearby that has stats, possibly including friendly units. One limit follows: an untagged child collider outside layer 12 is not recognised by the splash, even if its parent is tagged. Enemy prefabs should be checked for that before a reach is set on a weapon meant for them.

Healing impacts need no extra handling, because the header states that Heal and HealOverTime ignore every contact, and the helper is only called from inside contact handling. The splash also ignores walls between the blast and an enemy, as nothing asks for cover to count. An enemy that dies partway through the loop should be harmless, since its remaining colliders either resolve to an entity already in the set or, if it has been deactivated, probably find no stats at all.

Picking a sensible radius blind is awkward, so OnDrawGizmosSelected draws a wire sphere of that size around the selected object when the reach is positive. It uses the same centre and radius as the query, so what is drawn matches what is searched. The header comment also gains a sentence on the splash, since it currently describes enemy contacts as the only way the effect is applied. The HashSet needs System.Collections.Generic.

A play mode test should pin down the count per entity: one impact for the struck enemy, one for a neighbour with two colliders, none beyond the reach. It should run through both OnCollisionEnter and OnTriggerEnter, since each has its own pair of calls, and include a wall contact beside an enemy. A final case with the reach at zero should show that only the touched enemy is affected. It is also worth checking whether two contacts in the same physics step can each set off a splash, which depends on how quickly the object leaves for its pool.

@@ -5,7 +5,10 @@
  * credited for instant damage. OnCollisionEnter and OnTriggerEnter share the same rules. Heal and
  * HealOverTime impacts ignore every contact. Enemy contacts apply the effect through
  * EnemiesCollider, and other contacts play the explosion and send the object back to its pool.
+ * When splashRadius is above zero, every explosion also applies the effect to the other enemies
+ * within that distance, whatever was touched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImpactFire : MonoBehaviour
@@ -23,6 +26,14 @@
 	string parentPool = string.Empty;
 
 	Player player;
+
+	/// <summary>
+	/// Reach of the explosion in world units, set per prefab. At zero or below, only the touched
+	/// entity receives the effect.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Enemies within this distance of the explosion also receive the impact. 0 turns it off.")]
+	float splashRadius = 0f;
 
 	/// <summary>
 	/// Maps the impact type to one stats call. InstantDamage passes impactValue and the owning
@@ -49,6 +60,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Applies the impact at full strength to every enemy within splashRadius of this object.
+	/// directHit is the entity that already received the impact from the contact itself, or null
+	/// when there is none; it is skipped.
+	/// </summary>
+	private void ApplySplash(EntityBasicStats directHit)
+	{
+		if (splashRadius <= 0f)
+		{
+			return;
+		}
+
+		// An entity can own several colliders, so the ones already reached are remembered.
+		HashSet<EntityBasicStats> reached = new HashSet<EntityBasicStats>();
+
+		foreach (Collider near in Physics.OverlapSphere(transform.position, splashRadius))
+		{
+			// Same target rule as the contacts: the Enemy tag or layer 12.
+			if (!near.CompareTag("Enemy") && near.gameObject.layer != 12)
+			{
+				continue;
+			}
+
+			EntityBasicStats nearStat = near.GetComponentInParent<EntityBasicStats>();
+
+			if (nearStat == null || nearStat == directHit)
+			{
+				continue;
+			}
+
+			if (reached.Add(nearStat))
+			{
+				EnemiesCollider(nearStat);
+			}
+		}
+	}
+
+	// Shows the reach of the explosion in the scene view while the object is selected.
+	private void OnDrawGizmosSelected()
+	{
+		if (splashRadius > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(transform.position, splashRadius);
+		}
+	}
+
 	public void SetImpactStats(AttackStats.FireImpact fireImpact)
 	{
 		this.fireImpact = fireImpact;
@@ -104,6 +162,8 @@
 				// effect and stay active for later contacts.
 				if (fireImpact.fireType == FireType.Projectile)
 				{
+					ApplySplash(basicStat);
+
 					var rocketExplosion = PoolManager.Instance.GetObjectFromPool("ExplosionRocketParticles");
 
                     // Solo play gets a positional 3D explosion sound; otherwise a 2D sound is
@@ -141,6 +201,8 @@
 				// Any contact that failed the enemy test reaches this branch, because its first
 				// operand is then always true. The object explodes whatever its fire type, and it
 				// is destroyed when it has no PoolData.
+				ApplySplash(null);
+
 				var rocketExplosion = PoolManager.Instance.GetObjectFromPool("ExplosionRocketParticles");
 
                 if (GameManager.Instance.IsSolo)
@@ -184,6 +246,8 @@
 
 				if (fireImpact.fireType == FireType.Projectile)
 				{
+					ApplySplash(basicStat);
+
 					var rocketExplosion = PoolManager.Instance.GetObjectFromPool("ExplosionRocketParticles");
 
                     if (GameManager.Instance.IsSolo)
@@ -214,6 +278,8 @@
 			{
 				// Non-enemy trigger contacts explode and leave the same way as non-enemy
 				// collisions.
+				ApplySplash(null);
+
 				var rocketExplosion = PoolManager.Instance.GetObjectFromPool("ExplosionRocketParticles");
 
                 if (GameManager.Instance.IsSolo)
